Reference search fails on widgets that sit inside a view transition animation which is not attached to an animation configuration. This happens with an animation that has been detached, or one placed under some other parent. Enumerating the virtual references then throws instead of yielding nothing. It also fails when the configuration's source no longer resolves to a widget or template. In addition, results are accepted even when their referencing part is not a named element, and formatting those results then fails. Such widgets should yield no references and no handled results, so that one odd animation cannot break a whole search.

Today GetVirtualReferences checks that the model part is a widget and that the widget's parent is an IViewTransitionAnimation. It then casts the animation's parent straight to IViewTransitionAnimationConfiguration. The comment above that cast admits the problem: any other parent throws InvalidCastException while the result is being enumerated. A null parent gets through the cast, because casting null succeeds. The next call, ConvertSourceToWidgetOrTemplate on a null source, then throws a NullReferenceException. Because the method is an iterator, neither failure happens where the search asks for references. Both surface later, wherever the sequence is consumed, and that is the worst place for one malformed animation to stop a search.

There is a second gap after the conversion. The code takes the source's Element and passes it to SearchUtils.CreateReferencePart without looking at it. A configuration whose source points at something that no longer exists would probably give a null element. That produces a reference with nothing on the referencing side.

CanHandleResult has the matching weakness on the result side. It accepts any reference whose referenced widget sits directly under an IViewTransitionAnimation, whatever the animation is attached to. Once a result is accepted, GetReferenceName, GetResultType and GetReferencingPart all look up the referencing part as an INamedModelElement. The first two call methods on it straight away. If that lookup finds no named element, they fail while the result is being formatted. Accepting a result that cannot be displayed is worse than declining it.

My fix is to state once what "traceable" means and use it on both sides. A widget is traceable when it sits directly under an animation and that animation's parent is an IViewTransitionAnimationConfiguration. I put this in a small private TryGetConfiguration helper that uses pattern matching instead of a cast. It returns the configuration when both conditions hold and false otherwise. It also accepts a null widget, since GetReferencedPart can probably return null. The existing null-conditional in CanHandleResult already allows for that. GetVirtualReferences uses the helper in place of the VTA check and the cast. It then breaks off if the resolved element is null. CanHandleResult uses the same helper and also requires a named referencing part.

I considered simply catching InvalidCastException around the cast, or keeping the cast and adding a null check on source. Catching exceptions inside an iterator is awkward and hides real faults. A null check alone would still let an animation under a foreign parent throw. Pattern matching covers both the null and the wrong-type parent in one condition, matches the style the method already uses for the widget and the animation, and keeps the rule in one place.

Two examples. First, a widget whose parent animation has a null parent. Today, enumerating GetVirtualReferences throws a NullReferenceException from the conversion call, and CanHandleResult returns true for a reference to that widget. With the new lines the sequence is empty and CanHandleResult returns false. Second, an animation whose parent is some element that is not a configuration. Today enumeration throws InvalidCastException. Afterwards it yields nothing. A properly attached animation whose source resolves still yields exactly one reference, built the same way as before.

One thing I am unsure of is the shape of ConvertSourceToWidgetOrTemplate's result. I keep the member access on it exactly as it is and only compare Element to null. Element goes to CreateReferencePart next to a widget, so it is probably a reference type. That still has to be confirmed before relying on the check. I leave GetReferenceType alone: CanHandleResult already guarantees a non-null referenced widget before it runs. I also leave the type-name formatting alone, because it is not about attachment. The header comment describes exactly what the two methods accept, so I rewrite it to include the new conditions. I also replace the inline comment about the InvalidCastException, which would otherwise become false.

Callers should notice only two things. Enumeration no longer throws for detached or misplaced animations. CanHandleResult now returns false for references to widgets in such animations, and for references whose referencing part is not an INamedModelElement. Another factory, or none, may then pick those results up. That is intended, since this factory could not have formatted them anyway. Results for attached animations keep their names, types and reference types.

Tests should cover four animation setups: one with a null parent, one under a non-configuration parent, one under a configuration whose source resolves to a null element, and one under a configuration that resolves normally. For the first three, GetVirtualReferences should be empty when enumerated and raise no exception. For the last, it should yield one reference. CanHandleResult should be false for a widget in a detached animation, false when the referencing part is not named, false for a null referenced widget, and true for the attached, named case.

@@ -1,9 +1,11 @@
 /*
  * Links widgets inside view transition animations back to the element whose animation
  * configuration holds them, and formats those links as search results. GetVirtualReferences
- * creates one reference from the configuration's source element to the widget. CanHandleResult
- * accepts references whose referenced widget sits directly under an IViewTransitionAnimation.
- * Name, result type and referencing part all come from the referencing INamedModelElement.
+ * creates one reference from the configuration's source element to the widget, provided the
+ * animation is held by a configuration and that configuration's source resolves to an element.
+ * CanHandleResult accepts references whose referenced widget sits directly under an
+ * IViewTransitionAnimation held by a configuration and whose referencing part is an
+ * INamedModelElement. Name, result type and referencing part all come from that element.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,22 +27,31 @@
             if (!(modelPart is IWidget widget))
                 yield break;
 
-            if (!(widget.Parent is IViewTransitionAnimation vta))
+            // An animation that is not held by an IViewTransitionAnimationConfiguration (detached,
+            // or placed under any other parent) cannot be traced back and also yields nothing.
+            if (!TryGetConfiguration(widget, out var source))
                 yield break;
 
-            // The explicit cast requires the animation's parent to be an
-            // IViewTransitionAnimationConfiguration; any other parent throws InvalidCastException
-            // during enumeration.
-            var source = (IViewTransitionAnimationConfiguration)vta.Parent;
+            // A configuration whose source no longer resolves to an element has nothing to refer
+            // from, so no reference is produced for it.
             var element = source.ConvertSourceToWidgetOrTemplate().Element;
+            if (element == null)
+                yield break;
+
             yield return SearchUtils.CreateReferencePart(element, widget);
         }
 
         public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
         {
             var referencingWidget = SearchUtils.GetReferencedPart<IWidget>(modelPart);
-            // A null referenced widget short-circuits to false through the null-conditional.
-            return referencingWidget?.Parent is IViewTransitionAnimation;
+            // A null referenced widget, or one whose animation is not held by a configuration,
+            // is not handled.
+            if (!TryGetConfiguration(referencingWidget, out _))
+                return false;
+
+            // Name and result type are taken from the referencing named element, so a reference
+            // without one cannot be shown by this factory.
+            return SearchUtils.GetReferencingPart<INamedModelElement>(modelPart) != null;
         }
 
         public override string GetReferenceName(IProjectContext projectContext, IModelPart modelPart)
@@ -69,6 +80,21 @@
             return SearchUtils.GetReferencingPart<INamedModelElement>(modelPart);
         }
 
+        private static bool TryGetConfiguration(IWidget widget, out IViewTransitionAnimationConfiguration configuration)
+        {
+            // Only a widget directly under an animation that is itself held by a configuration can
+            // be traced back; a null widget, a detached animation or any other parent cannot.
+            if (widget?.Parent is IViewTransitionAnimation vta &&
+                vta.Parent is IViewTransitionAnimationConfiguration found)
+            {
+                configuration = found;
+                return true;
+            }
+
+            configuration = null;
+            return false;
+        }
+
         private string GetResultType(INamedModelElement source, string typeName)
         {
             // A template or template instance whose type name is T shows as
